In the wonderkid notification list, the menu entries that copy a player's name or ID handle only the first selected row. If a user selects several players and copies, one value reaches the clipboard and the rest are silently left out, so a group has to be copied player by player. Both entries should cover the whole selection, with one value per line in the order the list currently shows the rows. Copying a single row must give the same text as today. With no usable row selected, the clipboard should stay untouched.

Both `MenuCopyName_Click` and `MenuCopyID_Click` begin by reading `listNewWonderkids.SelectedItem`. WPF defines that property as the first item of the selection, so everything after it deals with a single object. The comments admit this: the one on the name copy says only the first selected row is copied even when several rows are selected, and the ID copy is described the same way. The user gets no hint that the other rows were skipped. For a list whose purpose is to show a group of players, copying the whole group is the natural thing to want.

Suppose the list shows three players with IDs 5, 12 and 40, in that order. The user clicks the row for 40 and then Ctrl-clicks the row for 5. At present `SelectedItem` is the player with ID 40, so the ID entry puts "40" on the clipboard and 5 is lost. With the new lines the clipboard holds "5", a line break, and "40". If only the row for 12 is selected, the result is "12" both before and after, with no trailing line break, because `string.Join` puts the separator only between values.

The obvious fix is to loop over `SelectedItems` directly. The trouble is that this collection follows the order in which rows were picked, so the example above would give 40 before 5. Text pasted next to the list would then be hard to compare with it. I therefore walk `listNewWonderkids.Items` and keep the rows that `SelectedItems` contains. `Items` is the view the control displays, so if the user has sorted by a column, the copied lines follow that sort.

The cost of this is a `Contains` lookup in the selection for every row in the list. With everything selected, that grows with the square of the row count. A notification probably names few enough players for this not to matter, and the work happens only on an explicit menu click. I prefer the short query to building a separate lookup set for it.

Each handler keeps its own type checks and collects strings instead of writing to the clipboard inside the branch. Calling `setClipboardText` once per row would not work, since each call would presumably replace the previous text and only the last row would survive. The whole text has to be assembled first and set once. The two steps the handlers share, finding the selected rows in list order and joining the collected values, go into two small private methods, so the name copy and the ID copy cannot drift apart in ordering or line breaks.

The quiet cases have to stay quiet. Today, with nothing selected, the clipboard is not touched, and the same holds when the selected object is neither a `Player` nor a `Staff`. If I joined an empty list and set the result, I would pass an empty string to the clipboard helper and possibly wipe what the user had there. The joining method therefore calls the helper only when at least one value was collected. In a mixed selection, unsupported rows contribute no line, not even a blank one.

Nothing changes for code that hosts the control. `NotificationsPage` creates it with the parameterless constructor, and neither that constructor nor the handler signatures are affected. The comments on both handlers do need rewriting, because they describe the first-row behaviour as it is now. The only visible difference is the clipboard text when more than one row is selected.

A test should pin down the order and the boundaries. Selecting 40 and then 5 must give 5 first, and sorting the list the other way must reverse the two lines. One selected row must give exactly its name or its ID with no line break. An empty selection must leave earlier clipboard content in place. The name entry deserves the same multi-row check as the ID entry, since each handler still collects its own values.

@@ -267,49 +267,53 @@
         }
 
         /// <summary>
-        /// Only SelectedItem, the first selected row, is copied even when several rows are
-        /// selected. Items that are neither Player nor Staff are ignored.
+        /// Copies the name of every selected row, one per line. Items that are neither Player nor
+        /// Staff are ignored.
         /// </summary>
         private void MenuCopyName_Click(object sender, RoutedEventArgs e)
         {
-            if (listNewWonderkids.SelectedItem != null)
-            {
-                object obj = listNewWonderkids.SelectedItem;
-
+            List<string> names = new List<string>();
+
+            foreach (object obj in this.getSelectedRowsInListOrder())
+            {
                 if (obj is FMRTE_Framework.GameObjects.Player)
                 {
                     FMRTE_Framework.GameObjects.Player ply = (FMRTE_Framework.GameObjects.Player)obj;
-                    FMRTE_Framework.Converters.Common.setClipboardText(ply.DisplayedName);
+                    names.Add(ply.DisplayedName);
                 }
                 else if (obj is FMRTE_Framework.GameObjects.Staff)
                 {
                     FMRTE_Framework.GameObjects.Staff stf = (FMRTE_Framework.GameObjects.Staff)obj;
-                    FMRTE_Framework.Converters.Common.setClipboardText(stf.DisplayedName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the ID as decimal text; the "" + ID concatenation does the conversion. Like the
-        /// name copy, it uses only the first selected row.
+                    names.Add(stf.DisplayedName);
+                }
+            }
+
+            this.copyLinesToClipboard(names);
+        }
+
+        /// <summary>
+        /// Copies the IDs as decimal text; the "" + ID concatenation does the conversion. Like the
+        /// name copy, it writes one line for every selected row.
         /// </summary>
         private void MenuCopyID_Click(object sender, RoutedEventArgs e)
         {
-            if (listNewWonderkids.SelectedItem != null)
-            {
-                object obj = listNewWonderkids.SelectedItem;
-
+            List<string> ids = new List<string>();
+
+            foreach (object obj in this.getSelectedRowsInListOrder())
+            {
                 if (obj is FMRTE_Framework.GameObjects.Player)
                 {
                     FMRTE_Framework.GameObjects.Player ply = (FMRTE_Framework.GameObjects.Player)obj;
-                    FMRTE_Framework.Converters.Common.setClipboardText("" + ply.ID);
+                    ids.Add("" + ply.ID);
                 }
                 else if (obj is FMRTE_Framework.GameObjects.Staff)
                 {
                     FMRTE_Framework.GameObjects.Staff stf = (FMRTE_Framework.GameObjects.Staff)obj;
-                    FMRTE_Framework.Converters.Common.setClipboardText("" + stf.ID);
-                }
-            }
+                    ids.Add("" + stf.ID);
+                }
+            }
+
+            this.copyLinesToClipboard(ids);
         }
 
         /// <summary>
@@ -359,6 +363,27 @@
         }
 
         /// <summary>
+        /// SelectedItems follows the order in which rows were picked, so the rows are taken from
+        /// Items instead, which has the order shown on screen.
+        /// </summary>
+        private List<object> getSelectedRowsInListOrder()
+        {
+            return listNewWonderkids.Items.Cast<object>().Where(row => listNewWonderkids.SelectedItems.Contains(row)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the values on the clipboard, one per line. An empty list leaves the clipboard as
+        /// it is.
+        /// </summary>
+        private void copyLinesToClipboard(List<string> lines)
+        {
+            if (lines.Count > 0)
+            {
+                FMRTE_Framework.Converters.Common.setClipboardText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// The tab opens for the list's current selection, not the exact element clicked. A
         /// double-click on empty space while a row is selected still opens that row.
         /// </summary>
